The add-in's settings are kept separately for each program version, so after a version change users silently start from the defaults and must enter everything again. On the first run of a new version, take over the values saved under the previous one, once only. Never overwrite values already saved under the current version, and keep the settings usable if the takeover fails. Writing the user's settings file at that first use is acceptable.

The class derives from ApplicationSettingsBase and its entries are user scoped, with no other provider named on the class. That means the standard local file provider, which keeps the user file in a folder that carries the program version. The present code creates the instance with Synchronized(new Settings()) and hands it out through Default, and nothing there asks for older values. When the version changes, the provider finds no file for the new version and returns the defaults. If the add-in runs inside a host program, the version is probably the host's, so this can happen without a release of the add-in.

The framework already has the needed operation: Upgrade() copies the values of the most recent earlier version into the current one. It has to run before anyone reads a value, and only once per version, or it would bring old values back over newer ones. Creating the default instance is the one point every user of Default passes, so I do it there and not in a method that each command must remember to call. A user setting, UpgradeRequired, with default True, records whether the step is done. A new version has no file, so it sees True again, which is exactly the signal I want.

There is one trap. Someone who already has values saved under the current version has no stored UpgradeRequired either, so it reads True for them too. A bare Upgrade() would then replace their current values with those of an older version, if such a folder exists. I therefore upgrade only while every loaded value still equals its declared default. Reading UpgradeRequired first loads all values from the provider, so PropertyValues is filled when the comparison runs. The marker itself still equals its default then and needs no exception.

Take a user who saved SkipInStart 1 and SkipInEnd 2 under the previous version. Today the first read under the new version gives 0 and 0. With the change, all values are at their defaults, the upgrade runs, and the reads give 1 and 2. If the current version already holds SkipInEnd 3 and an older one holds 2, the result stays 3, and only the marker is stored as False.

Failure matters more here than usual, because an exception in a static initializer would make the whole type unusable. A damaged older file or a failed save surfaces as ConfigurationErrorsException, so I catch that and still return the instance; if the marker was not stored, the next start tries again. A damaged current file still throws when a setting is read, as it does now. One small loss remains: someone who deliberately saved nothing but defaults under the current version gets the older values once. I accept that, since the two cases look the same from the loaded values.

Tests should pin down four cases: an older file with no current one, a current file with differing values beside an older one, no file at all, and an unreadable older file. A second start after resetting everything to defaults must not bring old values back. The header comment says the keys come from the model, which no longer covers UpgradeRequired, so it needs a word on that.

@@ -1,4 +1,5 @@
 // User settings of ConstructionSite (the designer file was missing; written from the keys the model reads and saves).
+// UpgradeRequired is the exception: only this class uses it, to take over the settings of the previous version once.
 using System.Configuration;
 using System.Diagnostics;
 
@@ -6,9 +7,42 @@
 {
     internal sealed class Settings : ApplicationSettingsBase
     {
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = CreateDefault();
 
         public static Settings Default => defaultInstance;
+
+        // User settings are stored per program version, so the first run of a new version takes over the previous ones.
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    if (settings.HoldsOnlyDefaults())
+                        settings.Upgrade();
+
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The settings must stay usable without the old values; if the marker was not saved, the next start tries again.
+            }
+            return settings;
+        }
+
+        // The first read of any setting loads the values, so call this only after one.
+        private bool HoldsOnlyDefaults()
+        {
+            foreach (SettingsPropertyValue value in PropertyValues)
+            {
+                if (!Equals(value.SerializedValue, value.Property.DefaultValue))
+                    return false;
+            }
+            return true;
+        }
 
         [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("")]
         public string TrafficSign { get => (string)this["TrafficSign"]; set => this["TrafficSign"] = value; }
@@ -45,5 +79,8 @@
 
         [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("0")]
         public int SkipInEnd { get => (int)this["SkipInEnd"]; set => this["SkipInEnd"] = value; }
+
+        [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get => (bool)this["UpgradeRequired"]; set => this["UpgradeRequired"] = value; }
     }
 }
